Saving a story writes straight into its existing file, so a save that fails halfway destroys the text that was there. When a story is saved under a new file name, for example a plain text story that the editor writes as XAML, the old file stays behind in the Stories folder and nothing refers to it.

A failed save should leave the previous story and its path intact. After a successful save, the story's earlier file should be gone from the Stories folder; files elsewhere must not be touched. Deleting a story should also clear anything a failed save left behind.

Both Save methods work the same way today. They turn the given name into a safe file name, make sure the Stories folder exists, write directly to the final path, and then set RelativePath. The text variant uses File.WriteAllText and the editor variant opens a FileStream with FileMode.Create. Both empty an existing file before the first new byte arrives, so from that moment until the write finishes the only copy of the story is incomplete.

That matters most for the editor variant, because range.Save does real work while the stream is open. If serialising the document throws, or the disk fills up, the exception reaches the caller but the old file is already truncated. RelativePath still names that file, so the next read finds an empty or broken XAML document where a good story used to be. The text variant has the same window, only shorter.

The second problem comes from the name. The editor variant always changes the extension to .xaml. Take a story whose RelativePath is story-7.txt, saved from the editor as story-7.txt. The present lines compute story-7.xaml, write it, and set RelativePath to story-7.xaml. Nothing looks at the path the story had before, so story-7.txt stays in the folder with outdated text, and after the assignment this object no longer knows it exists. Even Delete only removes what AbsolutePath points to now.

Both problems are about what happens to the previous file during a save, so I want one private method that owns the sequence, with each Save supplying only its way of writing. WriteStoryFile takes the file name and a delegate that receives a path. The text variant keeps File.WriteAllText with the same null handling, so the encoding and content stay as they are, and the editor variant keeps its FileStream and DataFormats.Xaml. The public signatures and the stored formats do not change.

The sequence is to write to a neighbouring path with an extra .unfinished extension, swap that into place, set RelativePath, and only then remove the earlier file. A sibling in the same folder is better than a file in the system's temporary folder, because the swap then stays within one directory and is a rename instead of a copy. File.Replace needs an existing destination, so a first save uses File.Move instead.

I considered serialising into a MemoryStream and writing the bytes out at the end. That would cover a document that fails to serialise, but not a disk that fills up during the final write, since the destination would still be truncated first. Copying the old file to a backup and restoring it on failure would also work, but the restore is itself a write that can fail at the worst time. Writing the new file first avoids having to repair anything.

The failure path needs care. If the delegate throws, the partial .unfinished file is useless and should go, and the exception must still reach the caller, so I rethrow with a bare throw. File.Replace without a backup has one awkward outcome, though: it can fail after the old file has already been taken away. Deleting the unfinished file then would remove the last complete copy. So the cleanup happens only when there was no destination to begin with, or when the destination is still there.

That rare case can leave a complete .unfinished file in the folder. The next save under the same name simply overwrites it, because both writers start from an empty file. Delete should clear it as well, otherwise a story the user has removed would survive in the folder. Delete therefore checks the path with the extra extension too, but only when the story has a path at all; with an empty AbsolutePath the extension alone would be resolved against the current directory, which has nothing to do with stories.

Removing the earlier file depends on comparing paths correctly. The import code assigns a RelativePath that begins with a dot and a backslash, so the same file can be spelled .\story-7.txt and story-7.txt. Compared as plain strings these differ, and saving the text again as story-7.txt would write the story and then delete it. IsSuperseded resolves both through Path.GetFullPath and ignores case, so the two spellings count as one file and nothing is removed.

RelativePath is also a settable property, and Path.Combine returns its second argument unchanged when that is rooted. A story could therefore point to a file outside the Stories folder. Today a save merely leaves such a file alone, and it should stay that way, because it does not belong to the stories. IsSuperseded requires both files to be in the same directory, which limits the removal to files lying beside the newly written one.

With the new lines the earlier example runs like this. The previous path ends in story-7.txt and the target in story-7.xaml. The document goes to story-7.xaml.unfinished, is moved to story-7.xaml, RelativePath becomes story-7.xaml, and story-7.txt is deleted. If range.Save throws instead, the unfinished file is removed, RelativePath is still story-7.txt, and that file has not been opened at all.

The removal goes through FoldersManager.TryDeleteFile, which Delete already relies on. Going by its name it probably reports failure instead of throwing, and that is what I want here: by then the new story is safely in place, and a locked old file should not make the save look as if it failed. The cost is that such a file may remain, which is no worse than today.

Two assumptions about the rest of the program still have to be checked. One is that no two people share a story file; imported stories carry the person's Id in their file name, so this is probably true. The other concerns the caller that saves GedcomImportStoryText as a story: if it ever ran for a person whose story had since been edited, the edited file would now be deleted, where today it is merely orphaned. I expect it runs only after an import, before any editing.

Tests should pin down a text story saved from the editor, ending with only the .xaml file and a matching RelativePath; a save over an existing file whose writer fails, with the old content and path unchanged and no .unfinished file left; a path with a leading dot saved again under its plain name, with the file still present; and a rooted path outside the folder, whose file survives the save. A first save into a missing Stories folder is worth a case too, because it takes the File.Move branch.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// The story of a person: a file in the Stories folder of the family's data folder, either
 	/// plain text or a XAML document written by the story editor. A story imported from GEDCOM
-	/// may exist only as text until it is saved.
+	/// may exist only as text until it is saved. A save puts the new file in place only when it
+	/// is complete, and a story that takes a new file name gives up its old file.
 	/// </summary>
 	[Serializable]
 	public sealed class Story
 	{
 		public const string StoriesFolderName = "Stories";
 		private const string XamlExtension = ".xaml";
+
+		// Added to the name of a story file while it is being written.
+		private const string UnfinishedExtension = ".unfinished";
 
 		private string _relativePath;
 
@@ -38,7 +42,7 @@
 			{
 				if (string.IsNullOrEmpty(_relativePath))
 					return string.Empty;
-				return Path.Combine(StoriesFolder, _relativePath);
+				return GetStoryPath(_relativePath);
 			}
 		}
 
@@ -71,6 +75,11 @@
 			get { return Path.Combine(FoldersManager.Instance.TemporaryDataFolderPath, StoriesFolderName); }
 		}
 
+		private static string GetStoryPath(string relativePath)
+		{
+			return Path.Combine(StoriesFolder, relativePath);
+		}
+
 		private bool IsXaml
 		{
 			get { return string.Equals(Path.GetExtension(_relativePath), XamlExtension, StringComparison.OrdinalIgnoreCase); }
@@ -81,10 +90,8 @@
 		/// </summary>
 		public void Save(string storyText, string storyFileName)
 		{
-			string fileName = GetSafeFileName(storyFileName);
-			Directory.CreateDirectory(StoriesFolder);
-			File.WriteAllText(Path.Combine(StoriesFolder, fileName), storyText ?? string.Empty);
-			RelativePath = fileName;
+			WriteStoryFile(GetSafeFileName(storyFileName),
+				path => File.WriteAllText(path, storyText ?? string.Empty));
 		}
 
 		/// <summary>
@@ -93,11 +100,11 @@
 		/// </summary>
 		public void Save(TextRange range, string storyFileName)
 		{
-			string fileName = Path.ChangeExtension(GetSafeFileName(storyFileName), XamlExtension);
-			Directory.CreateDirectory(StoriesFolder);
-			using (var stream = new FileStream(Path.Combine(StoriesFolder, fileName), FileMode.Create, FileAccess.Write))
-				range.Save(stream, DataFormats.Xaml);
-			RelativePath = fileName;
+			WriteStoryFile(Path.ChangeExtension(GetSafeFileName(storyFileName), XamlExtension), path =>
+			{
+				using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+					range.Save(stream, DataFormats.Xaml);
+			});
 		}
 
 		/// <summary>
@@ -115,12 +122,47 @@
 		}
 
 		/// <summary>
+		/// Writes a story file beside its final place and swaps it in when it is complete, so a
+		/// write that fails leaves the story as it was. The file the story had under another
+		/// name is deleted afterwards.
+		/// </summary>
+		private void WriteStoryFile(string fileName, Action<string> write)
+		{
+			string previousPath = AbsolutePath;
+			string targetPath = GetStoryPath(fileName);
+			string unfinishedPath = targetPath + UnfinishedExtension;
+			bool replacesFile = File.Exists(targetPath);
+			Directory.CreateDirectory(StoriesFolder);
+			try
+			{
+				write(unfinishedPath);
+				if (replacesFile)
+					File.Replace(unfinishedPath, targetPath, null);
+				else
+					File.Move(unfinishedPath, targetPath);
+			}
+			catch
+			{
+				// If the swap has already taken the old file away, the new one is the only copy.
+				if (!replacesFile || File.Exists(targetPath))
+					DeleteIfPresent(unfinishedPath);
+				throw;
+			}
+			RelativePath = fileName;
+			if (IsSuperseded(previousPath, targetPath))
+				DeleteIfPresent(previousPath);
+		}
+
+		/// <summary>
 		/// Deletes the story file and forgets the story's path and text.
 		/// </summary>
 		public void Delete()
 		{
-			if (File.Exists(AbsolutePath))
-				FoldersManager.TryDeleteFile(AbsolutePath);
+			string path = AbsolutePath;
+			DeleteIfPresent(path);
+			// A swap that failed may have left the finished file under its working name.
+			if (path.Length > 0)
+				DeleteIfPresent(path + UnfinishedExtension);
 			RelativePath = null;
 			GedcomImportStoryText = null;
 		}
@@ -132,5 +174,25 @@
 		{
 			return FoldersManager.GetSafeFileName(fileName);
 		}
+
+		/// <summary>
+		/// Whether the previous file is another one than the current, in the same folder. Files
+		/// elsewhere are not the story's to delete.
+		/// </summary>
+		private static bool IsSuperseded(string previousPath, string currentPath)
+		{
+			if (!File.Exists(previousPath))
+				return false;
+			string previous = Path.GetFullPath(previousPath);
+			string current = Path.GetFullPath(currentPath);
+			return !string.Equals(previous, current, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(Path.GetDirectoryName(previous), Path.GetDirectoryName(current), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void DeleteIfPresent(string path)
+		{
+			if (File.Exists(path))
+				FoldersManager.TryDeleteFile(path);
+		}
 	}
 }
